Map rendering always walks a fixed 24-column by 16-row window with a 100-pixel margin around the camera. At a larger resolution or a zoomed-out camera, tiles near the right and bottom edges are never drawn. The draw range should be adjustable, with today's values as defaults.

RenderLayer decides what to draw from the camera's VisibleArea. It takes the top-left corner minus a 100-pixel margin, divides by TileW2 and TileH2 to get the first column and row, and then adds the literals 23 and 15 to get the last ones. The window is always 24 by 16 cells, whatever the camera actually shows. That covers 1536 by 960 pixels, less the margin. So any view wider or taller than that leaves a band of undrawn tiles on the right or bottom. The hard-coded numbers also appear only as bare literals, which makes the intent hard to read.

I want three public static settings beside the other tunable statics like StartPoint: DrawColumns, DrawRows and DrawMargin. They default to 24, 16 and 100, so the window is unchanged unless someone sets them. I considered deriving the span from VisibleArea's size. But the code only reads X and Y from it, and the cast to int suggests it may not be a plain integer rectangle. Plain settings are the safer choice. They also leave room for a deliberately larger margin when big overlapping art should pop in earlier.

Each last index becomes first plus the count minus one. For example, with the defaults and VisibleArea.X of 1000, left is 900 and firstColumn is 900 / 64 = 14. lastColumn is 14 + 24 - 1 = 37, the same as today's 14 + 23. If DrawColumns is 32, lastColumn becomes 45, so 32 columns or 2048 pixels are walked. A count of zero or less would make the last index smaller than the first, and nothing would draw unless the first index is 0, where the clamp to 0 still leaves one column or row. I clamp the counts with Math.Max to at least 1, using System, which is already imported. The existing clamps to 0 and the bounds test against Data.Width and Data.Height still handle cells off the map. The reverse draw order is untouched, so overlapping tiles keep stacking the same way.

The comment that spells out the 24-column example has to mention the new settings and say the numbers apply to the defaults. A test should check that the default values keep the same column range as today, and that a larger DrawColumns reaches further right.

@@ -38,6 +38,14 @@
         public const int TileH2 = 60;
         public static Vector2 StartPoint = new Vector2(200, 0);
 
+        /// <summary>
+        /// How many tile columns and rows RenderLayer walks from the camera's top-left, and the
+        /// pixel margin kept left of and above the visible area. Raise these when the view shows
+        /// more than the default 24 x 16 cells, for example at a larger resolution or zoomed out.
+        /// Counts below 1 are treated as 1.
+        /// </summary>
+        public static int DrawColumns = 24, DrawRows = 16, DrawMargin = 100;
+
         public static MapData Data;
 
         /// <summary>
@@ -163,17 +171,17 @@
         {
                 Vector2 P;
                 //Bounds on waht to draw
-                int left = (int)Camera.VisibleArea.X - 100;
-                // Visible window plus a 100-pixel margin. For example, VisibleArea.X 1000 gives
-                // left 900 and columns 14 to 37 (24 columns, 1536 pixels); rows span 16. Negative
-                // indices are clamped to 0 below, and cells past the map are skipped by the bounds
-                // test.
+                int left = (int)Camera.VisibleArea.X - DrawMargin;
+                // Visible window plus a DrawMargin-pixel margin, spanning DrawColumns columns and
+                // DrawRows rows. With the defaults, VisibleArea.X 1000 gives left 900 and columns
+                // 14 to 37 (24 columns, 1536 pixels); rows span 16. Negative indices are clamped
+                // to 0 below, and cells past the map are skipped by the bounds test.
                 int firstColumn = left / TileW2;
-                int top = (int)Camera.VisibleArea.Y - 100;
+                int top = (int)Camera.VisibleArea.Y - DrawMargin;
                 int firstRow = top / TileH2;
-                int lastColumn = (firstColumn + 23);
+                int lastColumn = (firstColumn + Math.Max(DrawColumns, 1) - 1);
             int i;
-                int lastRow = (firstRow + 15);
+                int lastRow = (firstRow + Math.Max(DrawRows, 1) - 1);
             int j;
                 if (lastColumn < 0) 
                     lastColumn = 0;
